The grid drops or holds back input without leaving any trace. A key pressed before any cell is current is never reported. A key is swallowed while key_block stays set. A value typed into the new row is delayed, and can be replaced before it is reported. When shortcuts or edits seem to vanish, nothing shows why. Debug builds should say what happened to each one.

ProcessCmdKey hands every non-arrow key to the dgv_KeyDown listeners only when there are listeners and CurrentCell is not null. It then returns true without calling the base whenever key_block is set. Both outcomes are silent. If CurrentCell is null, which the comment blames on Mono until a cell is clicked, the key never reaches the listener. If a listener sets key_block and forgets to clear it, every later key except the four arrows is eaten. Callers set key_block = true directly from their handlers, so that second failure is easy to produce and hard to see. The held-back new-row change works the same way. OnCellValueChanged parks the event in newRowChange when e.RowIndex equals NewRowIndex, and SetCurrentCellAddressCore releases it once the row has stopped being the new row. A second change in the new row overwrites the first, which is then never reported.

I want one line of debug output at each of these points. The unreported key, the swallowed key, the parked change, the overwritten change and the released change should each be recorded with the key or the column and row. I route them through one private static Log method that prefixes "dgv: " and calls System.Diagnostics.Debug.WriteLine. I mark it [System.Diagnostics.Conditional("DEBUG")] so that release builds drop the calls together with the string concatenation. The alternative would be an event or a public flag for diagnostics. That would add surface that other forms might start to depend on, and the need here is only to watch the grid while debugging. I write the namespaces in full, the same way the class already names System.Windows.Forms.DataGridView, so no import is needed.

Behaviour must not move. The unreported-key log sits in an else-if that runs only when there are listeners, so a grid without listeners stays quiet. The swallowed-key log comes before the existing return true, and the flow through base.ProcessCmdKey is unchanged. In OnCellValueChanged the braces only gain a log, and newRowChange = e still runs in the same branch. In SetCurrentCellAddressCore the log comes after newRowChange is cleared and before the base event fires, so listeners see the same order. The KeyTests grid, whose listener sets key_block for D1, gets the same reported keys and the same returns.

Take a grid with two lines, so NewRowIndex is 2. Typing into column 0 of the new row today parks the change with no output. With the logging, debug output reads "dgv: new row change at column 0, row 2 held back". When Mono makes the line and the user moves on, NewRowIndex becomes 3 and the log reads "dgv: held back change at column 0, row 2 reported" just before the event. Next, take a listener that leaves key_block true. Pressing D2 today returns true with no output. Now it writes "dgv: key D2 swallowed: key_block is set".

A test cannot easily capture Debug output, so the useful thing to pin down is that nothing else changes. The reported key list and the key_block state after D1 should stay as before. A value typed into the new row should still be reported exactly once, after the current cell moves off it.

@@ -32,9 +32,14 @@
             {
                 myEvent(this, new KeyEventArgs(keyData));
             }
+            else if (myEvent != null)
+            {
+                Log("key " + keyData + " not reported: no current cell");
+            }
 
             if (key_block)
             {
+                Log("key " + keyData + " swallowed: key_block is set");
                 return true;
             }
 
@@ -46,7 +51,14 @@
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
         {
             if (e.RowIndex == NewRowIndex)
+            {
+                DataGridViewCellEventArgs pending = newRowChange;
+                if (pending != null)
+                    Log("new row change at column " + pending.ColumnIndex + ", row " + pending.RowIndex + " replaced by column " + e.ColumnIndex + " before it was reported");
+                else
+                    Log("new row change at column " + e.ColumnIndex + ", row " + e.RowIndex + " held back");
                 newRowChange = e;
+            }
             else
                 base.OnCellValueChanged(e);
         }
@@ -57,9 +69,17 @@
             if (change != null && change.RowIndex != NewRowIndex)
             {
                 newRowChange = null;
+                Log("held back change at column " + change.ColumnIndex + ", row " + change.RowIndex + " reported");
                 base.OnCellValueChanged(change);
             }
             return base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
         }
+
+        // Traces keys that are not reported or are swallowed, and held back new row changes; debug builds only.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("dgv: " + message);
+        }
     }
 }
